After a column header is clicked to re-sort, or a new filter is applied, the list jumps back to its first row. Whatever the user had selected is lost, even though the redisplay is meant to restore the selected item. The selected row should stay selected after a re-sort or re-filter whenever it is still in the list.

After re-sorting, `OnColumnClicked` calls `ShowEntries`, and its comment says it will "try and restore selected item". `ShowEntries` keeps whatever is in `oidToSelect` and looks up the row for that oid with `GetRowFromOid`. When `oidToSelect` is 0 it selects row 0. In this class, though, a user's selection never reaches `oidToSelect`. `SelectedRowChanged` only raises `AttachmentChanged`. So for presenters created directly, such as the lookup search ones, `oidToSelect` stays 0 and every re-sort or `ApplyFilter` puts the selection back on the first row. Take rows with oids 7, 3 and 9 where the user picks the second row (oid 3). Clicking a header to sort descending gives 9, 7, 3, and today row 0 (oid 9) is selected. With the fix, oid 3 is remembered and row 2 is selected.

The natural place to record the choice is `SelectedRowChanged`, since the control already reports the row index there. The row index maps straight into `ctrl.List`, the same way `GetRowFromOid` and `SelectRow` use it. I read the `Oid` property off that row with the same reflection and int cast that `GetRowFromOid` already relies on. I also considered asking the control through `GetSelectedItem("Oid")`, but its return type and conversion are less certain than reading the property directly.

Selection events also fire while the list is being rebuilt. `ClearRows` may report an invalid index, so I only record an oid when the index lies inside `ctrl.List` and the info type has an `Oid` property at all. `SimpleLookupInfo` bindings probably do not have one. Assigning `ctrl.List` may also fire a selection change for the new first row. If it does, `oidToSelect` gets overwritten before the lookup runs. For that reason `ShowEntries` should look up the row using the local `oidSelected` it saved before clearing, not the field. If the remembered row has been filtered out, `GetRowFromOid` still returns 0, so the first row is selected as it is today.

A test should select a non-first row, click a column, and check that the same oid is still selected. It should also apply a filter that removes the selected row and check that row 0 is selected.

@@ -45,6 +45,11 @@
     public event AttachmentUpdateHandler AttachmentChanged;
     private void SelectedRowChanged(int index)
     {
+      // remember the oid of the selected row so a re-sort or re-filter can restore it -- 
+      PropertyInfo oidProp = (infoType == null ? null : infoType.GetProperty("Oid"));
+      if (oidProp != null && ctrl.List != null && index >= 0 && index < ctrl.List.Count)
+        oidToSelect = (int)oidProp.GetValue(ctrl.List[index], null);
+
       if (AttachmentChanged != null)
         AttachmentChanged(ctrl.GetSelectedItem("Attachment"));
     }
@@ -381,8 +386,9 @@
         if (list != null && list.Count > 0)
         {
           int rowSelected = 0;
-          if (oidToSelect != 0)
-            rowSelected = GetRowFromOid(oidToSelect);
+          // use the saved oid; binding the new list may already have changed the selection -- 
+          if (oidSelected != 0)
+            rowSelected = GetRowFromOid(oidSelected);
           // Without a remembered oid, the first row is selected.
           ctrl.SelectRow(rowSelected);
         }
